Looping over the nodes of a hierarchy branch is unreliable. Every loop over the same enumerable shares one position. A nested loop, or a second loop started before the first one ends, silently cuts the outer loop short after its first node. After the walk ends, Current still returns the last node visited, and that can be a branch the selector rejected.

Each loop over the enumerable should get its own independent walk. Current should fail before the walk starts and after it ends, as .NET enumerators are expected to. The visiting order and the selection rules must not change.

The class does two jobs at once. It is the IEnumerator that walks the branch, and it is also the IEnumerable that callers loop over. GetEnumerator calls Reset and then returns this. The comment above those two lines already admits the effect: two loops over one instance share a single position. Callers probably loop over what HierarchyBranchNode returns, which is a new HierarchyNodeEnumerator, so that one object is the thing handed to foreach.

Take a nested loop over that object: an outer foreach with an inner foreach inside it. The outer loop calls GetEnumerator, which resets the object and returns it, and its first MoveNext yields the first selected node. Then the inner loop calls GetEnumerator on the same object. That resets it again, so the inner loop walks the whole tree to the end and leaves the child enumerator exhausted and the stack empty. When control returns to the outer loop, its next MoveNext finds nothing left and returns false. The outer loop has seen exactly one node, and nothing signals that anything went wrong. Any code that starts a second walk over the same enumerable while the first is still running has the same problem.

The second weakness is in Current. The only flag the class keeps is m_EnumeraterReset. Reset sets it, the first InternalMoveNext clears it, and Current throws only while it is set. Once MoveNext has returned false, the flag stays clear and m_Current still holds whatever InternalMoveNext last stored. That value is not necessarily a selected node, because MoveNext stores every visited node in m_Current before asking the selector.

Here is a concrete case. The root R has a part p1 and an empty branch A, the children come out as p1 then A, and the selector accepts only part nodes. The first MoveNext visits R, rejects it, then visits p1 and accepts it, so Current is p1. The second MoveNext visits A, pushes it, and rejects it. It then pops A, finds no children, finds the stack empty, and returns false. Current now returns A, a node the selector rejected, instead of throwing. The non-generic IEnumerator contract says Current must throw after the end, and code that reads it by mistake should fail loudly rather than receive a wrong node.

For the first problem, I could keep returning this and merely stop calling Reset. That would not help, because the nested loop would still share the position. I could also throw when a second enumeration starts, but that turns a legitimate usage into an error. The simplest correct answer is for GetEnumerator to return a fresh HierarchyNodeEnumerator built from the same m_Selector and m_RootBranchNode. The constructor already validates both and calls Reset, so the new walk starts at the root exactly as before. The class still implements IEnumerator, so anyone driving an instance directly with MoveNext, Current and Reset keeps that ability. Foreach over the enumerable now simply never touches the instance's own position.

One consequence needs checking. GetEnumerator used to reset the instance it was called on, and now it leaves that instance alone. A caller that drives an instance by hand and also hands it to foreach expecting the foreach to rewind it would notice the difference. Such a mixed use seems unlikely, and it was exactly the sharing that caused the bug. Reset remains available for explicit rewinding.

For the second problem, a single boolean cannot express three situations: before the first node, on a node, and past the end. I am replacing m_EnumeraterReset with a small private enum EnumeratorState holding BeforeFirst, Positioned and AfterLast, stored in m_State. I considered adding a second boolean next to the first, but two flags allow a fourth, meaningless combination, and each check would have to read both. The field is private, so no other file depends on the old name.

Reset puts the state back to BeforeFirst. InternalMoveNext tests for BeforeFirst where it tested the flag and moves to Positioned when it hands out the root. Current throws unless the state is Positioned, which covers both before the start and after the end. When the loop in MoveNext runs out, it sets AfterLast and clears m_Current, so the rejected last node is no longer held anywhere.

MoveNext also returns false immediately when the state is already AfterLast. Without that guard, a further call would ask an exhausted child enumerator to move again. Dictionary and hashtable value enumerators tolerate that and keep returning false, but relying on it is needless. With the guard, every call after the end behaves the same, and Reset is the only way back to the start.

The visiting order is untouched. The push of every non-root branch, the pop when a child list runs out, and both selector calls stay as they are, so the header's example still holds: R, A, p1, B, then B's children, then A's children. The only part of the header that becomes false is the phrase about the class serving as its own enumerable. It should now say that the class can be driven directly and that, as an enumerable, it hands out an independent enumerator per call. The comments above GetEnumerator and inside Current also describe the old flag and the old sharing, so both get rewritten.

There are a few edge cases. A root with no children yields R alone if the selector accepts it; the following MoveNext returns false and Current then throws. A root rejected by the selector and without children returns false on the first call, and the state goes straight from BeforeFirst to AfterLast. That passes through Positioned inside InternalMoveNext, but nothing outside can observe it. Calling Reset after the end restores BeforeFirst and re-reads the root's children, so a second manual pass matches the first. Each fresh enumerator from GetEnumerator snapshots the root's children when it is created, as the old Reset call inside GetEnumerator did.

A test should cover several things. A nested foreach over the same enumerable should make the outer loop see every selected node, with the inner loop seeing the full list on each pass. Two enumerators taken from one instance should advance independently. Current should throw before the first MoveNext and after MoveNext returns false, including in the p1-then-A case above where the last visited node was rejected. MoveNext should keep returning false after the end, and Reset followed by a new walk should give the same sequence again. A last case should confirm that the order for the header's R, A, p1, B example is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Walks a branch and its descendants, returning only the nodes the selector accepts, and serves as
- * its own enumerable. The root itself comes first, then the root's children. Each child branch is
+ * Walks a branch and its descendants, returning only the nodes the selector accepts. It can be driven
+ * directly as an enumerator, and as an enumerable it hands out an independent enumerator per call.
+ * The root itself comes first, then the root's children. Each child branch is
  * pushed on a stack whether or not it is selected; when a child list runs out, the most recently
  * pushed branch is popped and its children are listed. For a root R with children A (branch), p1
  * (part) and B (branch), the order is R, A, p1, B, then B's children, then A's children.
@@ -17,10 +18,18 @@
 
 		private readonly IHierarchyNodeSelector		m_Selector;
 		private readonly IHierarchyBranchNode		m_RootBranchNode;
-		private bool								m_EnumeraterReset;
+		private EnumeratorState						m_State;
 		private Stack								m_BranchesToSearch = new Stack();
 		private IEnumerator							m_BranchEnumerator;
 		private object								m_Current;
+
+		// Where the walk stands: before the root has been visited, on a node, or past the end.
+		private enum EnumeratorState
+		{
+			BeforeFirst,
+			Positioned,
+			AfterLast
+		}
 
 		#region Constructors and destructors
 
@@ -40,22 +49,27 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// Returns this same object after a reset, so two loops over one instance share a
-			// single position.
-			Reset();
-			return this;
+			// Every call hands out a fresh enumerator over the same root and selector, so nested
+			// or repeated loops over one instance each keep their own position and never reset
+			// one another.
+			return new HierarchyNodeEnumerator(m_Selector, m_RootBranchNode);
 		}
 
 		public void Reset()
 		{
 			m_Current = null;
-			m_EnumeraterReset = true;
+			m_State = EnumeratorState.BeforeFirst;
 			m_BranchesToSearch.Clear();
 			m_BranchEnumerator = m_RootBranchNode.Children.Values.GetEnumerator();
 		}
 
 		public bool MoveNext()
 		{
+			if (m_State == EnumeratorState.AfterLast)
+			{
+				return false;
+			}
+
 			while (InternalMoveNext())
 			{
 				if (m_Current is HierarchyPartNode) 
@@ -78,6 +92,10 @@
 				}
 			}
 
+			// The walk is over; drop the last visited node, which the selector may have
+			// rejected, so that Current cannot hand it out.
+			m_State = EnumeratorState.AfterLast;
+			m_Current = null;
 			return false;
 		}
 		#endregion Methods
@@ -87,9 +105,9 @@
 		{
 			get
 			{
-				// Current throws until the first MoveNext, because Reset sets this flag and only
-				// InternalMoveNext clears it.
-				if (m_EnumeraterReset)
+				// Current throws before the first MoveNext and after MoveNext has returned false,
+				// as IEnumerator requires.
+				if (m_State != EnumeratorState.Positioned)
 				{
 					throw new InvalidOperationException();
 				}
@@ -101,9 +119,9 @@
 
 		private bool InternalMoveNext()
 		{
-			if (m_EnumeraterReset)
+			if (m_State == EnumeratorState.BeforeFirst)
 			{
-				m_EnumeraterReset = false;
+				m_State = EnumeratorState.Positioned;
 				m_Current = m_RootBranchNode;
 
 				return true;
